The pending-type report can be narrowed to one menu item, but not to one pending type. Someone who wants to see where a single type is configured has to load every row and pick out the matching ones by eye. Let a caller ask for one pending type as well, alone or together with a menu item. When the report is narrowed that way, the Pending Type column only repeats one value, so it should be hidden without renumbering the other columns. Callers that give no pending type must get the same query and columns as today.

ReportDesign takes a menu item id and a hide flag, stores the flag, and fills in the options list, the columns and the query. The only thing that reaches GetQuery is the menu item id, so that is the only dimension a report can be narrowed by. GetQuery starts from an empty filter and, for a positive id, appends a single Where clause on MenuItemId. Nothing a caller passes can restrict the rows to one pending type, even though the pending type is what this report is about.

The need is therefore a second, independent condition. Two ids give four cases: neither, menu item only, pending type only, and both. The present code builds the Where keyword into the one condition it knows, which works only while there is one. Copying that block for the second id would produce two Where keywords when both are given, so the joining of conditions has to be separated from the conditions themselves.

I will collect the active conditions in a list of strings and put Where in front only if the list is not empty, with And between the entries. The file already imports the generic collections namespace, and string.Join is standard, so no new import is needed. The alternative is to test whether the filter is still empty and choose between Where and And at each step. That is workable for two ids, but the keyword choice would be repeated in each branch, and the list reads more plainly.

For the entry point I prefer an optional last parameter on ReportDesign, with zero meaning no pending type. That follows the convention GetQuery already has for the menu item, where zero or a negative id means no restriction. The pending settoff screen calls ReportDesign with a menu item id and false, and that call still compiles and takes the zero default. A separate method for the narrowed report would have to duplicate the same assembly of options, columns and query for no gain.

Concrete values make the compatibility clear. With menu item 12 and no pending type, today's filter is " Where MenuItemId = 12", and the new lines give exactly the same text, including the leading space. With menu item 0 the filter is empty both before and after. With 12 and pending type 5, which cannot be expressed today, the result is " Where MenuItemId = 12 And PendingTypeId = 5". With 0 and 5 it is " Where PendingTypeId = 5".

The grid needs a matching adjustment. Once every row has the same pending type, a column 200 wide that shows its name on each line uses space and tells the reader nothing they did not just choose. I will hide it whenever a positive pending type is in force. IsHidden already serves this purpose for the Edit column, so hiding is a better fit than leaving the column out of the list. Leaving it out would also shift every later Position, because each one is taken from the list count at that moment; a hidden column still occupies its number.

The column builder takes no arguments and is public, and another report screen calls it directly on a fresh instance. I do not want to alter that signature, so the pending type goes into a private field beside the hide flag and is stored before the columns are built. On a fresh struct the field is zero, so that direct call still gets a visible Pending Type column. The comment at the top of the file explains this ordering for Edit alone, so it has to cover the second field too.

Reusing one instance deserves a thought, since the struct now holds two remembered values. ReportDesign assigns both on every call, so a narrowed report followed by an ordinary one resets the pending type to zero and the column comes back. Only calling the column builder after a narrowed ReportDesign on the same variable would still see the column hidden, which matches how the hide flag already behaves.

I considered hiding the menu item name in the same way when a menu item is given. The reasoning would be similar, but existing callers already pass menu item ids, and their grid would change without their asking. That stays as it is. I also rely on the table having a PendingTypeId column that holds the same ids callers would pass; that is probably so, but it is worth confirming against the database.

Tests should pin the ending of the Query text for all four combinations, plus a negative pending type, which must behave like zero. They should check that the Pending Type column is hidden for a positive type and not hidden for zero or for a direct call on a new instance, and that Position values are equal in both cases. One more check should call ReportDesign twice on the same variable, first with a type and then without, and expect the column to be visible again.

@@ -1,8 +1,10 @@
 /*
  * Builds the pending-type report definition: its SQL query, an empty options list and the grid
  * column layout. ReportDesign stores the hide flag first and then builds the columns, and the Edit
- * column reads that flag for its visibility. Because of this order, calling GetReportColumnsList
- * on its own sees the default false and leaves Edit visible.
+ * column reads that flag for its visibility. The optional pending type is stored at the same point,
+ * and the PendingType column is hidden when the report is narrowed to one type. Because of this
+ * order, calling GetReportColumnsList on its own on a new instance sees the defaults (false and
+ * zero) and leaves both columns visible.
  */
 using System.Collections.Generic;
 using CalroVio.Enums;
@@ -13,28 +15,49 @@
     public struct CustomPendingSetoffReportUCDesign
     {
         bool _hide;
-        public LandevelUserReportData ReportDesign(int menuItemId, bool hide)
+        int _pendingTypeId;
+
+        /// <summary>
+        /// Builds the whole report definition. A positive pendingTypeId narrows the rows to that
+        /// pending type and hides the PendingType column, which would repeat one value; zero, the
+        /// default, or a negative id applies no such restriction.
+        /// </summary>
+        public LandevelUserReportData ReportDesign(int menuItemId, bool hide, int pendingTypeId = 0)
         {
+            // Both fields must be set before GetReportColumnsList runs, since it reads them.
             _hide = hide;
+            _pendingTypeId = pendingTypeId;
             return new LandevelUserReportData
             {
                 reportOptionsList = GetReportOptionsList(),
                 reportColumnsList = GetReportColumnsList(),
-                Query = GetQuery(menuItemId)
+                Query = GetQuery(menuItemId, pendingTypeId)
             };
         }
 
         /// <summary>
-        /// Adds a MenuItemId filter only for positive ids; zero or a negative id returns every row.
-        /// For example, 12 produces "... from dbo.LandevelPendingTypeByChoice Where MenuItemId =
-        /// 12".
+        /// Adds a MenuItemId filter and a PendingTypeId filter, each only for a positive id. Zero or
+        /// a negative id leaves that filter out, and with neither filter every row is returned.
+        /// For example, 12 and 0 produce "... from dbo.LandevelPendingTypeByChoice Where MenuItemId
+        /// = 12", and 12 and 5 add " And PendingTypeId = 5" to that.
         /// </summary>
-        private string GetQuery(int menuItemId)
+        private string GetQuery(int menuItemId, int pendingTypeId)
         {
-            string filter = string.Empty;
+            var conditions = new List<string>();
             if (menuItemId > 0)
             {
-                filter = filter + " Where MenuItemId = " + menuItemId.ToString();
+                conditions.Add("MenuItemId = " + menuItemId.ToString());
+            }
+
+            if (pendingTypeId > 0)
+            {
+                conditions.Add("PendingTypeId = " + pendingTypeId.ToString());
+            }
+
+            string filter = string.Empty;
+            if (conditions.Count > 0)
+            {
+                filter = " Where " + string.Join(" And ", conditions);
             }
 
             // The two function calls supply display names. Every grid column other than Edit,
@@ -56,7 +79,8 @@
 
         /// <summary>
         /// Position takes the list count before each Add, so columns are numbered 0, 1, 2 and so on
-        /// in the order added. Reordering the Add calls renumbers them.
+        /// in the order added. Reordering the Add calls renumbers them. A hidden column still takes
+        /// its number, so hiding one does not move the others.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -95,7 +119,9 @@
 
             reportColumnsList.Add(new LandevelReportColumnsData()
             {
+                // Every row has the same type once the report is narrowed to one.
                 ColumnName = "PendingType",
+                IsHidden = _pendingTypeId > 0,
                 Caption = "Pending Type",
                 Width = 200,
                 DataType = LandevelDataTypes.txtString.ToString(),
